Every pan, tilt, zoom, focus and iris start reads the one shared global speed, so a caller cannot run a single move at its own speed. A joystick-style control that wants a slow nudge on one channel and a fast sweep on another has to rewrite the global before each press. That races with every other caller of both PTZ engines and leaves the global changed afterwards. Callers need a way to start any continuous move at an explicit speed for that one call, leaving the global speed and all existing methods and stop pairs as they are.

Today every continuous start in this class has the same shape. It calls SDKEngine.controlPTZSpeedWithChannel with a command code, the flag false, nGlbSpeed and the channel. nGlbSpeed is a read-through property on PTZControlEngine.nGlbSpeed with no caching. The class header states the design plainly: speed is never a parameter, and every motion call reads the shared value at call time. For a toolbar with fixed arrow buttons that is enough. For anything that scales speed per press, such as a joystick deflection, a drag distance or a "fine" modifier key, it is not.

The only way such a caller can get a different speed today is to assign the global on PTZControlEngine, call the start, and perhaps put the old value back. That global is shared by this class and by PTZControlEngine itself, so the assignment affects every other view and channel driving a camera at the same moment. Two windows controlling two cameras at different speeds would overwrite each other's value between the assignment and the native call. Nothing about that sequence is atomic, and a restore can be skipped if anything in between throws.

What I want instead is a start call that carries its own speed to the native layer and never touches the global. The native entry point already takes speed as an ordinary argument. The class just never lets the caller choose the value. So the feature is a thin set of start variants that pass a caller-supplied nSpeed where the existing ones pass nGlbSpeed, and that keep the same code and the same false flag.

The groups that need this are the ones where speed means something: zoom in and out (codes 9 and 10), iris in and out (7 and 8), focus in and out (5 and 6), the four single directions (Up 1, Down 2, Left 3, Right 4), and the four diagonals (20 to 23). Auto turn, the wiper, the light and the heater keep going through the global. Auto turn is a mode rather than a held move, and the accessories pass nGlbSpeed even though nothing moves. Giving them a speed argument would suggest a meaning they do not have.

I considered overloading the existing names with a third int parameter, such as TurnLeft(long, int, int). The catch is how callers use these methods. The test code passes them as bare method groups, for example PTZControlEngineDirectConnect.TurnLeft paired with StopTurnLeft and code 3, inside tuple initialisers. With a typed target that still resolves. But any place that relies on a method group having a natural type, with var or an untyped lambda context, stops compiling once the name is overloaded. A distinct suffix avoids that risk entirely, so each new start gets the name of its fixed-speed counterpart followed by WithSpeed: IncZOOMWithSpeed, TurnLeftWithSpeed, TurnRightDownWithSpeed and so on. The existing names stay single-method groups.

I also considered one generic entry taking a direction or command code plus a speed. That would expose the private command constants, or force a new enum, and it breaks the one-method-per-action pattern the class is built on. A caller switching from TurnUp to the speed variant should only have to add an argument, not learn a second vocabulary.

Stops are the subtle part. I am not adding stop variants with a speed. Each existing stop sends its start's code with true and reads nGlbSpeed, and that remains the matching release for a WithSpeed start. Nothing changes about the pairing: TurnUpWithSpeed is released with StopTurnUp, DecZOOMWithSpeed with DecZOOMStop. The stop already sends whatever the global happens to be at release time, which can differ from the start speed today as well if the global changes mid-move. So a start at an explicit speed followed by a stop at the global speed is no new situation for the device. The doc comments on the new methods say which stop to use, because that is the mistake a caller is most likely to make, for example releasing DecZOOMWithSpeed with IncZOOMStop.

Here is a concrete example with the global at 4. TurnUp(id, 2) calls controlPTZSpeedWithChannel(id, 1, false, 4, 2), as it does now. TurnUpWithSpeed(id, 2, 7) calls controlPTZSpeedWithChannel(id, 1, false, 7, 2), and PTZControlEngine.nGlbSpeed still reads 4 afterwards. A following StopTurnUp(id, 2) sends (id, 1, true, 4, 2). For a diagonal, TurnLeftDownWithSpeed(id, 0, 1) sends code 22 with false and speed 1 on channel 0. IncFocusWithSpeed(id, 3, 2) sends code 5 with false and speed 2 on channel 3.

On range checking: the class does not clamp or validate nGlbSpeed before sending it. The valid range is probably device- or SDK-specific and is not defined anywhere in these lines. So the new variants pass nSpeed straight through as well. Clamping here would make the explicit path behave differently from the global path for the same number, which would be more confusing than helpful. Zero or negative values reach the native call exactly as they would if someone stored them in the global.

Two comments become false and need mending. The class header says speed is never a parameter. It should instead say that motion starts read the global unless a WithSpeed variant is used, and that stops always send the global. The summary on nGlbSpeed says a change there applies to the next call here. That now holds only for calls without an explicit speed, and the summary should say so. The sentence that stop calls send this speed as well stays true.

The existing methods keep their exact codes, flags and argument order, so every current caller, including the tuple tables in the tests and the int-identity accessory lambdas, compiles and sends what it sends today. The new methods use the long identity, like the motion methods they mirror, not the int identity of the accessory methods. Preset calls are untouched because they take an index, not a speed.

A test should pin down a few things for each new start. It should use the same command code as the fixed-speed counterpart, with the flag false. It should forward nSpeed unchanged in the speed position and keep the channel last. It should leave PTZControlEngine.nGlbSpeed unchanged. The existing stop should still produce the same code with true and the global speed. The existing table of (start, stop, code) triples can be extended with a parallel table of (speed start, stop, code). The check then asserts that the recorded speed equals the argument and not the global, using a speed value deliberately different from the global so that a method wrongly reading nGlbSpeed is caught.

Finally, I place each group of new methods directly after its fixed-speed pair: zoom after DecZOOMStop, iris after DecIRISStop, focus after DecFocusStop, single directions after StopTurnDown, diagonals after StopTurnRightDown. Someone reading one action then sees both ways to start it and the one way to stop it in one place.

@@ -3,7 +3,9 @@
  * native SDKEngine entry points, with one static method per action. Continuous actions come in
  * pairs. The start method sends its command code with the enable flag false, and the stop method
  * sends the same code with true, so a caller starts on press and sends the matching stop on
- * release. Speed is never a parameter; every motion call reads the shared nGlbSpeed at call time.
+ * release. Motion starts read the shared nGlbSpeed at call time unless the caller uses one of the
+ * WithSpeed variants, which send a caller-given speed for that one start without touching the
+ * shared value; stop methods always send nGlbSpeed and are the release for either kind of start.
  * Presets go through presetPTZWithChannel with an index instead of a speed, and the class keeps no
  * state of its own.
  */
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Reads through to PTZControlEngine.nGlbSpeed on every access with no caching, so a speed
-        /// change there applies to the next call here; stop calls send this speed as well.
+        /// change there applies to the next call here that takes no explicit speed; the WithSpeed
+        /// variants ignore it. Stop calls send this speed as well.
         /// </summary>
         public static int nGlbSpeed
         {
@@ -95,6 +98,20 @@
         }
 
         /// <summary>
+        /// Zoom starts at an explicit speed. IncZOOMWithSpeed sends code 9 and DecZOOMWithSpeed code 10,
+        /// both with the flag false; release them with IncZOOMStop and DecZOOMStop respectively.
+        /// </summary>
+        public static void IncZOOMWithSpeed( long nIdentity, int nChannel, int nSpeed)
+        {
+            SDKEngine.controlPTZSpeedWithChannel(nIdentity, CAMERA_ZOOM_IN, false, nSpeed, nChannel);
+        }
+
+        public static void DecZOOMWithSpeed( long nIdentity, int nChannel, int nSpeed)
+        {
+            SDKEngine.controlPTZSpeedWithChannel(nIdentity, CAMERA_ZOOM_OUT, false, nSpeed, nChannel);
+        }
+
+        /// <summary>
         /// Iris pair: Inc sends CAMERA_IRIS_IN (7) and Dec sends CAMERA_IRIS_OUT (8), and each stop
         /// method repeats its own start's code.
         /// </summary>
@@ -119,6 +136,20 @@
         }
 
         /// <summary>
+        /// Iris starts at an explicit speed, codes 7 and 8 with the flag false; release them with
+        /// IncIRISStop and DecIRISStop respectively.
+        /// </summary>
+        public static void IncIRISWithSpeed( long nIdentity, int nChannel, int nSpeed)
+        {
+            SDKEngine.controlPTZSpeedWithChannel(nIdentity, CAMERA_IRIS_IN, false, nSpeed, nChannel);
+        }
+
+        public static void DecIRISWithSpeed( long nIdentity, int nChannel, int nSpeed)
+        {
+            SDKEngine.controlPTZSpeedWithChannel(nIdentity, CAMERA_IRIS_OUT, false, nSpeed, nChannel);
+        }
+
+        /// <summary>
         /// Focus pair with codes 5 and 6, following the same false-to-start, true-to-stop flag
         /// rule.
         /// </summary>
@@ -143,6 +174,20 @@
         }
 
         /// <summary>
+        /// Focus starts at an explicit speed, codes 5 and 6 with the flag false; release them with
+        /// IncFocusStop and DecFocusStop respectively.
+        /// </summary>
+        public static void IncFocusWithSpeed( long nIdentity, int nChannel, int nSpeed)
+        {
+            SDKEngine.controlPTZSpeedWithChannel(nIdentity, CAMERA_FOCUS_IN, false, nSpeed, nChannel);
+        }
+
+        public static void DecFocusWithSpeed( long nIdentity, int nChannel, int nSpeed)
+        {
+            SDKEngine.controlPTZSpeedWithChannel(nIdentity, CAMERA_FOCUS_OUT, false, nSpeed, nChannel);
+        }
+
+        /// <summary>
         /// Single directions map Left to 3, Right to 4, Up to 1 and Down to 2. For example,
         /// TurnUp(id, 2) calls controlPTZSpeedWithChannel(id, 1, false, nGlbSpeed, 2).
         /// </summary>
@@ -187,6 +232,31 @@
         }
 
         /// <summary>
+        /// Single directions at an explicit speed, with the same codes as TurnLeft, TurnRight, TurnUp
+        /// and TurnDown. For example, TurnUpWithSpeed(id, 2, 7) calls
+        /// controlPTZSpeedWithChannel(id, 1, false, 7, 2); release with the matching StopTurn method.
+        /// </summary>
+        public static void TurnLeftWithSpeed( long nIdentity, int nChannel, int nSpeed)
+        {
+            SDKEngine.controlPTZSpeedWithChannel(nIdentity, CAMERA_PAN_LEFT, false, nSpeed, nChannel);
+        }
+
+        public static void TurnRightWithSpeed( long nIdentity, int nChannel, int nSpeed)
+        {
+            SDKEngine.controlPTZSpeedWithChannel(nIdentity, CAMERA_PAN_RIGHT, false, nSpeed, nChannel);
+        }
+
+        public static void TurnUpWithSpeed( long nIdentity, int nChannel, int nSpeed)
+        {
+            SDKEngine.controlPTZSpeedWithChannel(nIdentity, CAMERA_PAN_UP, false, nSpeed, nChannel);
+        }
+
+        public static void TurnDownWithSpeed( long nIdentity, int nChannel, int nSpeed)
+        {
+            SDKEngine.controlPTZSpeedWithChannel(nIdentity, CAMERA_PAN_DOWN, false, nSpeed, nChannel);
+        }
+
+        /// <summary>
         /// Diagonals: LeftUp sends CAMERA_UP_LEFT (20), RightUp sends 21, LeftDown sends 22 and
         /// RightDown sends 23. Each Stop method repeats its start's code with the flag true.
         /// </summary>
@@ -231,6 +301,30 @@
         }
 
         /// <summary>
+        /// Diagonals at an explicit speed, codes 20 to 23 as for the fixed-speed diagonals, with the
+        /// flag false; release with the matching StopTurn method, which sends nGlbSpeed.
+        /// </summary>
+        public static void TurnLeftUpWithSpeed( long nIdentity, int nChannel, int nSpeed)
+        {
+            SDKEngine.controlPTZSpeedWithChannel(nIdentity, CAMERA_UP_LEFT, false, nSpeed, nChannel);
+        }
+
+        public static void TurnRightUpWithSpeed( long nIdentity, int nChannel, int nSpeed)
+        {
+            SDKEngine.controlPTZSpeedWithChannel(nIdentity, CAMERA_UP_RIGHT, false, nSpeed, nChannel);
+        }
+
+        public static void TurnLeftDownWithSpeed( long nIdentity, int nChannel, int nSpeed)
+        {
+            SDKEngine.controlPTZSpeedWithChannel(nIdentity, CAMERA_DOWN_LEFT, false, nSpeed, nChannel);
+        }
+
+        public static void TurnRightDownWithSpeed( long nIdentity, int nChannel, int nSpeed)
+        {
+            SDKEngine.controlPTZSpeedWithChannel(nIdentity, CAMERA_DOWN_RIGHT, false, nSpeed, nChannel);
+        }
+
+        /// <summary>
         /// Automatic turning goes through the same call as a manual move, using code 15;
         /// StopAutoTurn sends code 15 with the flag true.
         /// </summary>
